Initializing a spectrometer retries without limit whenever the hardware error asks for an automatic retry. If the device keeps reporting such an error, the app never gives up. The device stays connected, the caller never gets an answer, and every retry nests one more call. Automatic retries should stop after a set number of attempts, three by default, and the number should be adjustable. Once the limit is reached, the device should be disconnected and the last error passed on, just like any other initialization failure.

InitializeSpectrometer awaits connectedSpectrometer.Initialize() inside a try. A HardwareException whose Error.Instruction.ShouldRetryAutomatically() is true is caught by a filtered catch, and the method simply calls itself again. Any other exception lands in the general catch, which calls Disconnect and rethrows. Nothing counts the attempts. A device that reports a retryable error on every attempt drives the method into endless recursion. The returned task never completes, the device is never disconnected, and each attempt adds another async frame on top of the last. The comment inside the catch even says it "repeats until Initialize succeeds or throws an error not marked for automatic retry", so unbounded retrying is the stated behaviour. That is the gap.

I want a bounded retry count that the class exposes as an option. The service is registered as a singleton through the container. Adding a constructor parameter would mean the container has to supply an int, which it probably cannot, so a constructor argument is the wrong route. A settable public property with a default keeps the registration and the ISpectrometerConnector signature untouched. I add a public constant, DefaultMaxInitializationRetries = 3, and a property, MaxInitializationRetries, initialised from it. Anyone holding the concrete class can change it, and every existing caller gets the new bounded default.

I considered keeping the recursion and threading a counter through a private overload, but that keeps the nested frames. A loop is simpler and says plainly what happens. The body becomes a while (true) around the same try. Success returns. The retry catch keeps its exception filter, adds the condition retries < MaxInitializationRetries, and increments retries. The general catch stays as it is. When the limit is reached, the filter is false, so the same retryable HardwareException falls into the general catch. That catch disconnects and rethrows, which is exactly what the task asks for: no separate code path for "gave up". One quirk goes away with the recursion. Today, a failure on an inner call propagates through each outer frame's catch block without being caught again, because an exception thrown inside a catch is not caught by a sibling catch of the same try. Disconnect therefore already ran only once. The loop keeps that at once, more obviously.

On the edge cases, the property counts retries rather than total attempts, so Initialize is called at most MaxInitializationRetries + 1 times. A value of zero disables automatic retries entirely. A negative value behaves like zero, because retries < -1 is false from the start. I accept that rather than adding validation, since it fails safe. Errors that are not retryable behave exactly as before: they disconnect and rethrow on the first occurrence.

Two examples. Suppose Initialize throws a retryable HardwareException twice and then succeeds. Today that is three calls and a normal return. With the new lines it is still three calls and a normal return, because retries reaches 2, which is below 3. Now suppose Initialize throws a retryable HardwareException on every call. Today the method recurses forever. With the new lines, Initialize is called four times. After the fourth failure, retries is 3, the filter fails, Disconnect runs once, and the fourth exception is rethrown to the caller.

Two comments become false and need fixing. The header comment says initialization "retries on hardware errors whose instruction asks for an automatic retry". It now has to mention the limit and that exhausting it disconnects and rethrows. The in-catch comment about calling itself disappears with the recursion.

A test should pin down the call count and the cleanup. With a fake ConnectedSpectrometer that always throws a retryable error and the default setting, Initialize should be called exactly four times, Disconnect exactly once, and the exception should reach the caller. With MaxInitializationRetries set to 0, there should be one call and one Disconnect. A succeed-after-two-failures case should confirm that a normal return still happens without Disconnect.

@@ -1,8 +1,9 @@
 /*
  * Wraps the spectrometer service's connect call and the device's own initialization. Connection
  * errors are logged, shown and turned into a null result. Initialization retries on hardware
- * errors whose instruction asks for an automatic retry; any other error disconnects the device and
- * is rethrown for the caller to handle.
+ * errors whose instruction asks for an automatic retry, up to MaxInitializationRetries times;
+ * once that limit is reached, or on any other error, the device is disconnected and the error is
+ * rethrown for the caller to handle.
  */
 using System.Threading.Tasks;
 using NIRS_brineLix_App.Exceptions.Hardware;
@@ -17,6 +18,12 @@
     {
         private readonly IExceptionHelper _exceptionHelper;
         private readonly ISpectrometerService _spectrometerService;
+
+        public const int DefaultMaxInitializationRetries = 3;
+
+        // Number of automatic retries after the first failed Initialize call. Zero or less
+        // disables automatic retrying.
+        public int MaxInitializationRetries { get; set; } = DefaultMaxInitializationRetries;
 
         public SpectrometerConnector(IExceptionHelper exceptionHelper, ISpectrometerService spectrometerService)
         {
@@ -39,21 +46,26 @@
 
         public async Task InitializeSpectrometer(ConnectedSpectrometer connectedSpectrometer)
         {
-            try
+            var retries = 0;
+            while (true)
             {
-                await connectedSpectrometer.Initialize();
-            }
-            catch (HardwareException exception) when (exception.Error.Instruction.ShouldRetryAutomatically())
-            {
-                // Retries by calling itself, so it repeats until Initialize succeeds or throws an
-                // error not marked for automatic retry; that later failure still disconnects and
-                // rethrows from the inner call.
-                await InitializeSpectrometer(connectedSpectrometer);
-            }
-            catch (System.Exception)
-            {
-                connectedSpectrometer.Disconnect();
-                throw;
+                try
+                {
+                    await connectedSpectrometer.Initialize();
+                    return;
+                }
+                catch (HardwareException exception) when (exception.Error.Instruction.ShouldRetryAutomatically()
+                    && retries < MaxInitializationRetries)
+                {
+                    // Once the limit is reached the filter fails and the error falls through to the
+                    // general handler below, which disconnects and rethrows.
+                    retries++;
+                }
+                catch (System.Exception)
+                {
+                    connectedSpectrometer.Disconnect();
+                    throw;
+                }
             }
         }
     }
